James only notices the player. When the player walks up to talk, he keeps staring in whatever direction he was placed, and nothing uses the turnSpeed value the component already exposes. He should turn in place toward the player while the player stays inside his trigger, then turn back to his original heading once the player leaves. Each turn should be a switch that can be set separately. The turn should be capped by turnSpeed, and a turnSpeed of zero should keep today's behaviour. This makes the dialog prompt feel like a real conversation.

Today the component is a two-state loop. Idle and Patrol each yield once per frame and check `_isNewState`. Then they look at `isColl` and hand control to the other state when the flag disagrees with the state they are in. The trigger handlers set `isColl` on enter, but only for a player and only when `ID == "James"`. They clear it on any player exit and toggle the dialog button and the `ButtonManager` flags. The header comment says outright that neither state moves the character. The public `moveSpeed` and `turnSpeed` fields exist but are never read, so whatever a designer types into `turnSpeed` has no effect.

The gap is purely presentational. Idle is the state that runs while the player is in range, and it does nothing but wait. Patrol is the state that runs while the player is away, and it also just waits. Both already run once per frame, so they are the natural place for a small per-frame turn. I don't need a new state, an Update method or another coroutine.

My plan: while in Idle with `isColl` true, James rotates about the vertical axis toward the player. While in Patrol, he rotates back toward the rotation he had when the component started. I want both behaviours behind separate public toggles, `facePlayer` and `returnToRestRotation`. A designer may want James to look at the player but stay turned, or never turn at all. I default both to true. The speed comes from the existing `turnSpeed`, read as degrees per second and applied with `Quaternion.RotateTowards(current, target, turnSpeed * Time.deltaTime)`. RotateTowards never overshoots, so James settles exactly on the target and stays there on later frames.

The default for `turnSpeed` matters because of how James is created. Town setup adds the component at runtime with `AddComponent<JamesFMS>()`, so unless something assigns it afterwards, `turnSpeed` is the float default, 0. RotateTowards with a delta of 0 returns the current rotation unchanged, but a negative delta would rotate away from the target. So the helper returns early for `turnSpeed <= 0f`. This means any James spawned without a configured turn speed behaves exactly as today, with no rotation at all, even with both toggles on. Turning only appears once someone sets a positive speed.

Facing the player needs a direction that ignores height. I subtract `transform.position` from the player position and zero the y component, then build `Quaternion.LookRotation` from what is left. If the player stands almost exactly on James's pivot, the flattened vector is near zero and LookRotation would log a warning and give a useless result. So the helper that computes the facing reports failure when `sqrMagnitude` is below 0.0001, and Idle simply skips the turn that frame. Rotating only about Y also means the turn never tilts the character, which matters if `_cc` is a character controller, as its name suggests.

For the heading to return to, I store `transform.rotation` in Start rather than only in Awake. `AddComponent` runs Awake immediately, before the spawning code has a chance to place and orient the NPC. Start runs later, probably after the spawner has set the transform, so Start captures the heading the designer or spawner intended. I still initialise the field in Awake as well. If the coroutine started from OnEnable ever resumed before Start, `_restRotation` would then be a real rotation rather than the all-zero default quaternion, which is not a valid rotation. In normal Unity ordering, Start runs before the first frame's coroutines resume, because Idle yields before doing anything.

A worked example. Say `turnSpeed` is 90 and the frame time is 0.02 seconds. The player enters the trigger at a point 90 degrees to James's right. Today, `isColl` becomes true, Idle keeps looping and James's rotation never changes. Afterwards, each Idle frame turns him by at most 1.8 degrees, so he faces the player after about 50 frames, one second. If the player circles around him, he keeps tracking at that rate. When the player steps out, `OnTriggerExit` clears `isColl`. Idle hands over to Patrol, and Patrol turns him back by 1.8 degrees per frame until he matches the stored rest rotation.

A second example covers the untouched path. `turnSpeed` stays at 0 because the spawner never set it. Today James never rotates. Afterwards the helper bails out on the `turnSpeed <= 0f` check, so he still never rotates, in both states and with both toggles on. The same holds if `facePlayer` is false: Idle skips the facing step entirely, whatever `turnSpeed` is.

There is one subtlety about the ID check. Entry is ignored when `ID` is not "James", so `isColl` never turns true for such a character, and Idle hands over to Patrol after one frame. Such a character therefore never faces the player. In Patrol it only ever turns toward its own rest rotation, which it already holds, so nothing visible happens. That matches the existing rule that only a character whose ID is "James" reacts.

I considered other approaches. `moveSpeed` hints that Patrol could walk a route. That would be a much larger feature with waypoints and collision through `_cc`, and it is not what the request asks for. I also considered `transform.LookAt`, but that snaps instantly, tilts toward the player's height and ignores `turnSpeed`. Putting the turn in the trigger handlers would only fire on enter and exit, not every frame. The existing per-frame coroutine loops are the right hook. The turn goes after the state-change checks, so a frame that switches state does not also rotate.

Other places need matching changes. The header comment has to stop claiming nothing happens in either state. It should say the states never move the character but may turn it in place. I add a short comment in Idle explaining the facing step. The trigger handlers, the dialog button logic and `MultiLanguage` stay as they are, and no public name changes. The only public additions are the two new toggles, which have defaults, so the spawning code keeps compiling and getting the same component.

A test should pin down several things. With `turnSpeed` 0, the rotation is identical before and after a player enters and leaves. With a positive `turnSpeed`, one Idle frame changes the yaw by no more than `turnSpeed * Time.deltaTime`, and the pitch stays at zero. Once aligned, the rotation stays stable and does not jitter. After exit, Patrol converges back to the rotation captured in Start. With `facePlayer` false, Idle never rotates. With `returnToRestRotation` false, James keeps the heading he had when the player left.

@@ -2,7 +2,9 @@
  * Runs a two-state character whose only job is to notice the player. The Idle and Patrol
  * coroutines hand control back and forth on the isColl flag, which the trigger handlers set on
  * enter and clear on exit. The same handlers show or hide the dialog button and set the James
- * flags on ButtonManager. Neither state moves the character.
+ * flags on ButtonManager. Neither state moves the character, but both may turn it in place:
+ * Idle turns toward the player while the player is inside, Patrol turns back to the heading
+ * captured in Start. Turning is capped at turnSpeed degrees per second; zero or less disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,18 @@
 
     public bool isColl;
 
+    // When true, James turns toward the player while the player stays inside the trigger.
+    public bool facePlayer = true;
+    // When true, James turns back to the heading he had at Start once the player has left.
+    public bool returnToRestRotation = true;
+
+    private Quaternion _restRotation;
+
     protected override void Awake()
     {
         base.Awake();
         _player = GameObject.FindGameObjectWithTag("Player").transform;
+        _restRotation = transform.rotation;
     }
     protected override void OnEnable()
     {
@@ -40,6 +50,8 @@
         bManager = GameObject.FindGameObjectWithTag("ButtonManager").GetComponent<ButtonManager>();
 
         isColl = false;
+        // Taken here rather than only in Awake so a heading set right after AddComponent is kept.
+        _restRotation = transform.rotation;
     }
     protected override IEnumerator Idle()
     {
@@ -61,6 +73,13 @@
                 break;
             }
 
+            // While the player is inside, turn toward them on the horizontal plane only.
+            Quaternion facing;
+            if (facePlayer && TryGetFacing(_player.position, out facing))
+            {
+                TurnTowards(facing);
+            }
+
         } while (!_isNewState);
     }
 
@@ -80,8 +99,39 @@
                 break;
             }
 
+            if (returnToRestRotation)
+            {
+                TurnTowards(_restRotation);
+            }
+
 
         } while (!_isNewState);
+    }
+
+    // Rotates at most turnSpeed degrees per second toward target.
+    // A turnSpeed of zero or less leaves the rotation untouched.
+    void TurnTowards(Quaternion target)
+    {
+        if (turnSpeed <= 0f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
+
+    // Builds a rotation that looks at point with the height difference ignored.
+    // Returns false when point is (almost) straight above or below James.
+    bool TryGetFacing(Vector3 point, out Quaternion facing)
+    {
+        Vector3 dir = point - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            facing = transform.rotation;
+            return false;
+        }
+        facing = Quaternion.LookRotation(dir);
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
